When a workspace's current flow target is the workspace itself, switching the history view to the flow target asks the repository for the same workspace twice, so the user waits on a pointless second request. That case should need only one request and show the same history.

Once the background run has found the flow entry marked current, it always calls GetWorkspaceDetails with that entry's WorkspaceItemId. It never compares that id with the workspace whose flow entries it has just searched. If the workspace is its own current target, the call asks for details that are already in currentWorkspace. A request to the repository is probably the dominant cost of this command, so this is the step worth removing; tuning the search over the flow entries would gain next to nothing.

I compare the entry's id with currentWorkspace.ItemId and return currentWorkspace when they match. Both ids come from the service's own data objects, which makes them the natural pair to compare. If the two are ever written differently, the comparison fails and the fetch happens as it does today, so a mismatch costs time and never correctness. Keeping details between invocations would save more, but they could go stale after a rename or a flow change, whereas here I reuse only what the same run has read.

Take a workspace with ItemId "_A1". If its current entry also holds "_A1", the present lines issue a fetch for "_A1"; the new lines issue none and hand back the object already held. If the entry holds "_B2", both versions fetch "_B2" with the same arguments. The skipped fetch would have used five progress units, so I report those as worked to let the bar advance equally.

The reuse is safe because the completion code takes only ItemId, Name and Stream from the result when it builds the workspace wrapper. I note that there, since a later reader of other fields would need to recheck it. The name shown is then the one from the first read, and a failure of the second request can no longer occur in this case. A test should count the detail requests for a self-flowing workspace and for one with a separate target, and check the resulting workspace id in each.

@@ -2,7 +2,8 @@
  * Switches the history view from a file's history in its own workspace to the same file's history
  * in that workspace's current flow target. PerformExecute acts only when the view shows a file
  * history. A background run under a progress dialog reads the workspace details, picks the flow
- * entry marked current, and fetches that target's details. The completion callback then reports an
+ * entry marked current, and fetches that target's details. A workspace that is its own current
+ * target is not fetched again; the details already read are used. The completion callback then reports an
  * error, warns that there is no current flow, or rebuilds the file wrapper under the target and
  * shows its history. EvaluateCanExecute enables the command only for file histories in a
  * non-stream workspace.
@@ -73,6 +74,13 @@
 										}
 									);
 									if(current != null){
+										// A workspace can be its own current flow target. Its details
+										// were just read, so a second request would only repeat the
+										// first. The units meant for it are marked as worked.
+										if(object.Equals(current.WorkspaceItemId, currentWorkspace.ItemId)){
+											monitor.Worked(5);
+											return currentWorkspace;
+										}
 										//get the workspace dto of that entry
 										return fsClient.GetWorkspaceDetails(fwrapper.RepositoryURL, current.WorkspaceItemId,false, false,new com.ibm.team.foundation.core.operationrunner.SubProgressMonitor(monitor,5));
 									}else{
@@ -106,6 +114,8 @@
 							// file's component id, name, item id and state id are then carried
 							// into a component wrapper and a file wrapper under it, so only the
 							// workspace changes in the new history input.
+							// Only the item id, name and stream flag are read from the details, so
+							// those of the source workspace serve when it is its own flow target.
 							WorkspaceWrapper intermediate = new WorkspaceWrapper(fwrapper.RepositoryURL, result.ItemId, result.Name, null, null, result.Stream);
 							ComponentWrapper componentWrapper = new ComponentWrapper(intermediate, fwrapper.ComponentId, fwrapper.ComponentWrapper.ComponentName, null);
 							ChangeSetsFromFile iinput = new ChangeSetsFromFile(new FileItemWrapper(componentWrapper, fwrapper.FileItemId, fwrapper.Name, fwrapper.FileItemStateId, null));
